Joining a gang through any of the three start points wipes the player's weapons and hands out a fixed gang kit. Leaving the gang through the menu undoes nearly everything else the join set up, but the weapons are never given back. Anything the player carried before joining is lost for good. When the player leaves, the gang kit should be replaced by the weapons and ammo they held before joining, with their previously held weapon selected again. If the player is a different character by then, they should keep the gang kit, so one character's guns never pass to another.

Each of BallasStart, VagosStart and FamiliesStart sets in_gang and its respect flag, then builds the zone blips. It then calls Weapons.RemoveAll() on the player and gives MiniSMG, Knife and Pistol with 500 rounds each. The Leave Gang handler does a lot of cleanup. It deletes mission entities, resets the relationship levels to 2, deletes the zone blips, releases recruits, clears the flags and recreates the start blip. Nothing in it touches weapons. The file header says Leave Gang "undoes that setup", but the loadout is the one part of the join that cannot be undone, because nothing remembers it.

Here is an example. A player walks to the entry carrying a Pistol with 120 rounds and a PumpShotgun with 40, and joins the ballas. After the join they hold MiniSMG, Knife and Pistol. After leaving they still hold MiniSMG, Knife and Pistol, and the shotgun is gone. With the change, leaving gives them back the Pistol with 120 and the PumpShotgun with 40. The MiniSMG and Knife go away, and whichever of the two they had drawn before joining is selected again.

I want to keep the join behaviour as it is. The gang kit is clearly intentional, because every Start method strips the player and rearms them the same way. So dropping RemoveAll and only adding the kit is the wrong fix. The right fix is to record what the player has just before the strip and hand it back on leave. I place that record in a helper called from each Start method right after the respect flag is set. That point is reached only from a fresh join, and it comes before RemoveAll runs further down the method, so the snapshot is of the player's own weapons. The restore goes in a second helper. Leave Gang calls it after the recruit loop and just before the flags are reset. It sits next to the rest of the cleanup and after the Mission.already refusal, so a refused leave keeps the gang kit.

To take the snapshot I go over every value of the WeaponHash enum and ask the player's weapon collection whether it has that weapon. If it does, I store its ammo. Unarmed is skipped because every ped always has it and there is nothing to give back. I store into a Dictionary<WeaponHash, int> by indexer assignment rather than Add. Enum.GetValues can return the same value more than once if the enum has aliases, and Add would throw on the second one. The weapon the player currently holds is stored separately from Weapons.Current.Hash.

Restoring is done in two passes. First, after RemoveAll clears the gang kit, each saved weapon is given with 0 ammo and not equipped. Then a second loop sets each weapon's Ammo to the saved value. I split it this way because ammo in the game belongs to an ammo type, not to a single weapon. If two saved weapons share a type, giving both with their saved amounts could stack the pool. Setting Ammo afterwards sets the pool directly, so a shared type ends at the value the player had. Each saved weapon of that type carries the same number, because both were read from the same pool.

After the ammo is back, the saved current weapon is selected again. This happens only if it was not Unarmed and is one of the restored weapons. Selecting something the player no longer holds would make no sense. If the player was unarmed before joining, they simply stay unarmed after the restore, which matches what they had.

The character-model check matters. While in a gang the player may switch to another character, for example through the story switch. Without a check, leaving would strip whoever is playing now and hand them the weapons of the character who joined. So the snapshot also records the player's Model.Hash, and the restore compares it to the current model. If they differ, the restore does nothing to the weapons and the current character keeps the gang kit, which is what they get today. Either way, the saved data is cleared at the end of a restore attempt. A later leave can then never reuse an old snapshot.

I use 0 in the model field to mean that nothing is saved, since no real model hash is 0. That covers the case where Leave Gang somehow runs without a prior join in this session. The static fields start empty when the script loads, so RestoreLoadout then returns without stripping anything. In practice the menu only opens while in_gang is true, and in_gang is only set by a Start method that has just saved. The guard is still cheap.

The new state is three private static fields: the dictionary, the model hash and the saved current weapon. They sit next to the other gang state. They are private because nothing outside this class should depend on them. The classes that call BallasStart, VagosStart and FamiliesStart keep calling them exactly as before. Those methods keep their signatures and their public behaviour, apart from the weapons coming back later. The helpers are static because the Start methods are static and are called without an instance, like the rest of the shared state here.

Two comments would become incomplete. The Leave Gang handler's summary lists the order of what it undoes, so I add the restored weapons to that list at the position where the call sits. BallasStart's summary, which VagosStart and FamiliesStart point back to, says the method "swaps weapons". I extend that to say it saves the current loadout first. The header comment and the "Strips every weapon first" comment stay true as written.

The restore does not depend on the respect flags, in_gang, or the hash variables Leave Gang declares locally. The ballas/mexican/family naming mismatch between Leave Gang and the Start methods therefore does not matter to it. Moving the call earlier or later between the Mission.already refusal and the GetAllPeds null return would not change its result, but keeping it before the flag reset leaves the recruit-to-group mapping comment above the flags accurate.

Weapon components and tints are not part of the snapshot. The player gets the base weapon and ammo back, but not attachments. Capturing attachments would mean walking each weapon's components and would more than double this work. Getting the weapons back at all is the real gap, so I leave attachments for later.

A test should join with a known loadout, for example Pistol 120 and PumpShotgun 40 with the shotgun drawn, then leave. It should check that exactly those two weapons come back with those counts and that the shotgun is selected. A second case should switch characters while in the gang and then leave, and confirm the gang kit stays and no weapons cross over. A third should join while unarmed and confirm the player leaves unarmed. A fourth should try to leave during a mission and confirm the gang kit is untouched.

@@ -70,6 +70,19 @@
         /// clears it, and Leave Gang recreates it.
         /// </summary>
         public static List<Blip> GangBlips = new List<Blip>();
+        /// <summary>
+        /// The player's weapons and ammo from just before a Start method stripped them, keyed by
+        /// weapon, so Leave Gang can hand them back.
+        /// </summary>
+        private static Dictionary<WeaponHash, int> savedLoadout = new Dictionary<WeaponHash, int>();
+        /// <summary>
+        /// Model hash of the character whose loadout was saved; 0 means nothing is saved.
+        /// </summary>
+        private static int savedLoadoutModel = 0;
+        /// <summary>
+        /// The weapon the player held when the loadout was saved, selected again on restore.
+        /// </summary>
+        private static WeaponHash savedCurrentWeapon = WeaponHash.Unarmed;
 
 
 
@@ -164,8 +177,8 @@
 
 
             // Undoes a gang start in a fixed order: mission entities, relationships, zone blips,
-            // recruited peds, then flags and the start blip. It refuses to run while
-            // Mission.already is true.
+            // recruited peds, the weapons held before joining, then flags and the start blip. It
+            // refuses to run while Mission.already is true.
             leave.Activated += (sender, e) =>
             {
                 if (Mission.already)
@@ -347,6 +360,9 @@
 
 
 
+
+                // Swaps the gang weapons back for the loadout saved when the player joined.
+                RestoreLoadout();
 
                 // These flags are reset after the recruited loop above, whose in_gang checks hand
                 // each recruit back to its gang's group.
@@ -648,7 +664,8 @@
 
         /// <summary>
         /// Puts the player in the ballas gang. It sets the flags, replaces the start blip with
-        /// three zone blips, swaps weapons, sets relationship levels, ticks both draw checkboxes,
+        /// three zone blips, saves the current loadout and swaps weapons, sets relationship levels,
+        /// ticks both draw checkboxes,
         /// recolors the banner and spawns the mission NPC. VagosStart and FamiliesStart follow the
         /// same steps and differ only in the flag, the pair given level 0, the texts, the banner
         /// colors and the NPC spawn.
@@ -667,6 +684,8 @@
 
             in_gang = true;
             respect_ballas = true;
+            // Recorded before the weapons are stripped below, so Leave Gang can give them back.
+            SaveLoadout();
 
 
 
@@ -840,6 +859,7 @@
 
             in_gang = true;
             respect_vagos = true;
+            SaveLoadout();
 
 
             foreach (Blip b in GangBlips)
@@ -994,6 +1014,7 @@
 
             in_gang = true;
             respect_families = true;
+            SaveLoadout();
 
 
             foreach (Blip b in GangBlips)
@@ -1103,6 +1124,69 @@
             // BallasStart.
             Mission.SpawnNPC(new Vector3(-214.7225f, -1617.859f, 34.8693f), 356.8335F);
             GTA.UI.Screen.ShowHelpText($"~g~LS_FactionWarfare V1:\n~w~For Recruitment Aim At Homie And Same Thing With Dismissing\n\nPress ~b~{GangModConfigFile.menu_key}~w~ To Open Gang Menu\n\n~o~More Versions Like This Mod Available In Discord", 13000);
+        }
+
+
+
+
+        /// <summary>
+        /// Records every weapon the player holds with its ammo, the weapon in hand and the
+        /// character model, before a Start method strips them. Unarmed is skipped because every
+        /// ped always has it.
+        /// </summary>
+        private static void SaveLoadout()
+        {
+            savedLoadout.Clear();
+            Ped player = GTA.Game.Player.Character;
+            savedLoadoutModel = player.Model.Hash;
+            savedCurrentWeapon = player.Weapons.Current.Hash;
+            foreach (WeaponHash weapon in Enum.GetValues(typeof(WeaponHash)))
+            {
+                if (weapon == WeaponHash.Unarmed)
+                {
+                    continue;
+                }
+                if (player.Weapons.HasWeapon(weapon))
+                {
+                    // Indexer rather than Add, so an enum value listed twice does not throw.
+                    savedLoadout[weapon] = player.Weapons[weapon].Ammo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the gang weapons with the loadout recorded by SaveLoadout. Nothing is changed
+        /// if no loadout was recorded or the player now uses another character model; either way
+        /// the record is cleared.
+        /// </summary>
+        private static void RestoreLoadout()
+        {
+            Ped player = GTA.Game.Player.Character;
+            if (savedLoadoutModel == 0 || player.Model.Hash != savedLoadoutModel)
+            {
+                savedLoadout.Clear();
+                savedLoadoutModel = 0;
+                return;
+            }
+
+            player.Weapons.RemoveAll();
+            foreach (KeyValuePair<WeaponHash, int> entry in savedLoadout)
+            {
+                player.Weapons.Give(entry.Key, 0, false, true);
+            }
+            // Ammo is set after every weapon is back, so weapons sharing an ammo type end at the
+            // saved amount instead of stacking.
+            foreach (KeyValuePair<WeaponHash, int> entry in savedLoadout)
+            {
+                player.Weapons[entry.Key].Ammo = entry.Value;
+            }
+            if (savedCurrentWeapon != WeaponHash.Unarmed && savedLoadout.ContainsKey(savedCurrentWeapon))
+            {
+                player.Weapons.Select(savedCurrentWeapon);
+            }
+
+            savedLoadout.Clear();
+            savedLoadoutModel = 0;
         }
 
 
